The fusion screen forgets which partner the player picked. Every time it is opened for a crew member, the right side starts on the first source crew, even if the player had stepped to another crew or to the honorable citation slot and only left for a moment. With a long list they have to step all the way back. Reopening the screen for the same target crew should start on the last right-side choice made with the arrows, as long as it is still on offer. Otherwise, and after a successful fuse, it should start where it does today.

The setup `Open` puts the target crew at index 0 of `_eligibleCrew`, sets the left side to that index and then calls `SetSecondListIndex(1)`. That literal is the whole cause of the problem. Whatever the player had on the right before, the next setup lands on the first source crew, or on the citation slot when the source list is empty, because index 1 then equals the list count.

This hurts most when the player leaves in order to make the fuse possible. Somebody who steps to the citation slot, finds the count too low and goes to get more will probably come back through the crew details panel, which calls `FusionPanel.Show` with the target and a source list. With a target and six source crew the list has seven entries, so the citation slot is index 7, and the player is put back at index 1.

I want to remember the choice on the panel itself. `OnExit` empties both cards and the list rather than relying on the panel being thrown away, so the same instance is probably reused between openings, and two private fields are enough. If the panel does turn out to be destroyed on some path, the fields start empty and the screen simply opens as it does now. That lifetime is worth checking in the running game.

What to store matters more than where. An index would be the cheapest thing to keep, but the source list is handed over afresh on each opening, and one crew more or less would shift every position. So I keep the chosen crew and look it up by `id` in the new list. I hold `Crew` references rather than bare ids, but compare only the ids, since the character data may hand out new objects for the same crew after an update.

The citation slot has no crew, and the panel already treats an empty right card as the sign for it. I use the same convention: a remembered second of null means the citation slot, and a remembered target of null means that nothing is remembered at all. The two cases need to stay distinct, which is why the target is tested first in `FindStartingSecondIndex`.

The choice should be recorded only when the player really makes one. `OnCrewChange` has a branch that holds only for the right side, and right after `UpdateItemUI` the right card already reflects the new index. A direction of 0 is a refresh, not a step, so I record there only when `direction` is not 0. Recording in `OnExit` looks tempting, but it would also capture the default start that nobody picked, and `_contextCrew` may have been replaced or cleared around closing.

Take target T with sources A, B and C, so the list is T, A, B, C. The player steps the right side to C and closes. Today the next opening calls `SetSecondListIndex(1)` and shows A. With the change, the remembered target has T's id, the search starts at index 1 and finds C at index 3, so C is shown. If A has gone in the meantime, the list is T, B, C and the same search gives index 2, still C. A stored index of 3 would have pointed at the citation slot instead.

For the citation slot the answer is the current list count, whatever it was before. With T, A, B, C that is index 4; with T, B, C it is 3. I return it only while `honorEnabled` is true, because `SetSecondListIndex` accepts an index at the end of the list as the citation slot only under that condition. If honor is off by then, the start falls back to 1, as it does today.

One trap is the target itself. The left side can be moved away, and then the right side can land on T at index 0. If that were restored, both sides would start on index 0, because `Open` always sets `first.listIndex` to 0. Starting the search at 1 rules this out: T is never matched, and the right side falls back to the first source crew. The left side's own position is deliberately not remembered, since the screen is opened for a particular target.

A successful fuse ends the choice. A consumed source crew would not be found again anyway, but after a citation fuse the target probably keeps its id, and the next opening would jump to the citation slot although that decision has been carried out. So `OnFuseComplete` forgets the choice at once, before the result is worked out. A failed request does not go through that handler, so the choice survives it, which is what a player who wants to retry expects.

Only one target is remembered. Opening another crew does not match the stored id and starts at 1, and it leaves the memory alone until an arrow is used there. A table with an entry per crew would restore more, but it would also need a rule for when old entries go away, and the case worth fixing is a short detour and return. For callers, the signature of `Show` stays as it is, and the first opening for a target behaves as before.

Tests should pin down the start index. A first opening gives 1. Stepping to C, closing and reopening for T gives C even when the list has changed order. Stepping to the citation slot gives the slot again with honor on. A remembered crew missing from the new list gives 1, and so does a right side left on T. Opening a different target gives 1, and so does reopening T after a completed fuse. It is also worth checking that opening and closing without touching the arrows records nothing, so a new first source crew is still shown first.

@@ -5,7 +5,8 @@
  * list and both cards, the arrow buttons step indices through that list, and every change
  * recomputes the predicted level, the predicted rarity and the fuse button state. Confirming sends
  * the fuse request with the UI locked. On success the panel plays an animation, reports the fused
- * crew, closes and returns to the crew details panel for the resulting crew.
+ * crew, closes and returns to the crew details panel for the resulting crew. Reopening the panel
+ * for the same target starts the right side on the player's last choice if it is still offered.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,6 +57,17 @@
     /// </summary>
     Crew _contextCrew;
 
+    /// <summary>
+    /// Target crew that was open when the player last stepped the right side, or null when no
+    /// choice is remembered. Only its id is compared, as the crew object may be replaced.
+    /// </summary>
+    Crew _rememberedTarget;
+
+    /// <summary>
+    /// Right side choice that belongs to _rememberedTarget. Null stands for the citation slot.
+    /// </summary>
+    Crew _rememberedSecond;
+
     public ParticleSystem fusionParticle;
     public ParticleSystem sparkleParticle;
 
@@ -120,14 +132,13 @@
         // Note that the context crew is always first.
         _eligibleCrew.Insert(0, _contextCrew);
 
-        // The left side starts on the target crew and the right side on the first source crew.
-        // With an empty source list, index 1 equals the list count, so the right side opens
-        // straight on the citation slot.
+        // The left side always starts on the target crew.
         first.listIndex = 0;
         first.card.crew = _contextCrew;
 
-        // Get the crew that can be used to fuse the first half.
-        SetSecondListIndex(1);
+        // Get the crew that can be used to fuse the first half. This is the player's last choice
+        // for this target if there is one, and the first source crew otherwise.
+        SetSecondListIndex(FindStartingSecondIndex());
 
         // Fade in the groups.
         for (int i = 0; i < groupsToFade.Length; i++)
@@ -137,6 +148,49 @@
 
         resultsBox.localPosition = resultsBoxStartPos;
         resultsBox.localScale = Vector3.one;
+    }
+
+    // Finds the index the right side should open on for the current target crew.
+    int FindStartingSecondIndex()
+    {
+        // The first source crew. With an empty source list, index 1 equals the list count, so the
+        // right side opens straight on the citation slot.
+        const int defaultIndex = 1;
+
+        if (_rememberedTarget == null || _rememberedTarget.id != _contextCrew.id)
+        {
+            return defaultIndex;
+        }
+
+        if (_rememberedSecond == null)
+        {
+            // The citation slot sits right after the list, and exists only when honor is enabled.
+            return Account.Instance.environment.honorEnabled ? _eligibleCrew.Count : defaultIndex;
+        }
+
+        // The list may have changed since, so the crew is looked up by id. Index 0 is skipped
+        // because the left side starts there.
+        for (int i = 1; i < _eligibleCrew.Count; i++)
+        {
+            if (_eligibleCrew[i].id == _rememberedSecond.id)
+            {
+                return i;
+            }
+        }
+
+        return defaultIndex;
+    }
+
+    void RememberSecondChoice()
+    {
+        _rememberedTarget = _contextCrew;
+        _rememberedSecond = second.card.crew;
+    }
+
+    void ForgetSecondChoice()
+    {
+        _rememberedTarget = null;
+        _rememberedSecond = null;
     }
 
     void SetSecondListIndex(int index)
@@ -267,7 +321,8 @@
         first.leftBtn.onClick.RemoveAllListeners();
         first.rightBtn.onClick.RemoveAllListeners();
         first.actionBtn.onClick.RemoveAllListeners();
-        // Both cards and the list are emptied here and refilled only by the next setup Open.
+        // Both cards and the list are emptied here and refilled only by the next setup Open. The
+        // remembered right side choice is kept for that Open.
         first.card.crew = null;
 
         second.leftBtn.onClick.RemoveAllListeners();
@@ -387,6 +442,9 @@
     {
         UIMgr.Instance.IsUILocked = false;
 
+        // The choice has been used up, so the next Open starts fresh.
+        ForgetSecondChoice();
+
         if (!ShowingFuseItem)
         {
             // A cross fuse creates a crew whose id comes back in the response under
@@ -488,6 +546,12 @@
             // from the right one. It switches the right slot between a crew card and the citation
             // item.
             UpdateItemUI();
+
+            // Direction 0 is only a refresh, so just the player's own steps are remembered.
+            if (direction != 0)
+            {
+                RememberSecondChoice();
+            }
         }
 
         if (direction == 1)
